In the exception log entries client, each operation's request is written out twice: once in the protected overridable method behind the synchronous call, and again in the public async method. A subclass that customises the request for one operation therefore affects only blocking callers, while async callers silently keep sending the standard request.

Each operation should have one definition of its request, used by both forms, so that overriding the protected method changes the async call as well. The repeated routes and blocking boilerplate should go too. Signatures, URLs, request bodies and error behaviour must otherwise stay as they are.

The client offers five operations, and each has three methods: a protected virtual one ending in AsyncMsg, a public one ending in Async, and a synchronous one. The AsyncMsg and Async bodies are the same code. Both make a StringBuilder, append the route, substitute the id where there is one, and call the same HttpClient method. Only the synchronous method calls the protected one; the public async method goes straight to HttpClient with its own copy.

The real problem is what that does to overriding. A protected virtual method that sends the request looks like the natural extension point for a subclass, but today it reaches only half of the public surface. The header comment even says so: overriding an AsyncMsg method changes only the synchronous form. That is an honest description of a trap. Someone who adjusts the POST for log entries in a subclass gets the adjusted request from PostExceptionLogEntry and the plain one from PostExceptionLogEntryAsync, with nothing to signal the difference.

I want the AsyncMsg method to be the single place where an operation's request is sent. The public Async method awaits it and hands the response back, and the synchronous method keeps using it as it does now. The direction matters. The reverse, with AsyncMsg calling the public method, would also remove the duplication, but an AsyncMsg override would still miss async callers, and an override of the public method would start to change the synchronous call. Routing through the protected method gives its override the reach one expects and leaves an override of the public method affecting only that method.

Take DeleteExceptionLogEntry with id 15 and no subclass. Under the present lines, the template api/ExceptionLogEntries/{id} becomes api/ExceptionLogEntries/15, and both forms send a DELETE there. Under the new lines, EntryPath(15) joins the collection route, a slash and the escaped id, which again gives api/ExceptionLogEntries/15. For the unmodified client, the request on the wire is identical in both forms.

Now take a subclass whose DeleteExceptionLogEntryAsyncMsg returns a ready-made 404 response without touching the network. Today DeleteExceptionLogEntryAsync(15) ignores that override and issues a real DELETE to api/ExceptionLogEntries/15. Afterwards it returns the 404 response. The synchronous DeleteExceptionLogEntry(15) already passes that response to EnsureSuccess and keeps doing so. This is the one difference a caller can notice, and it is the one being asked for.

Once each request lives in one method, the route strings are still repeated across the five builders, so I put the collection route in a constant and the single-entry route in a small static method. I drop the StringBuilder with its placeholder replacement, because concatenating three short pieces says the same thing more plainly. The conversion stays id.ToString() followed by Uri.EscapeDataString, so a negative id such as -3 still yields api/ExceptionLogEntries/-3, and I add no range check that was not there. With no StringBuilder left in the client, its System.Text import goes as well.

The synchronous methods have the same kind of repetition. Each one starts the builder with Task.Run, blocks on Result, calls EnsureSuccess and reads the content with ReadAsAsync. Only the builder and the type read differ. A private generic SendAndRead can hold that sequence once, taking a delegate for the request and a type parameter for the body. The list operation reads a List of ExceptionLogEntry, and the other four read a single ExceptionLogEntry.

The error behaviour has to survive that move exactly. A failure while sending surfaces today from task.Result as an AggregateException, while whatever EnsureSuccess throws comes out directly on the calling thread, because that call is not inside the task. SendAndRead keeps that order and those threads, so both stay as they are. A failure while parsing the body still comes through the final Result. I am not swapping Result for GetAwaiter().GetResult(), tempting as it is, because that would change the exception type callers catch.

Task.Run has to stay for the reason the existing comment gives: the calling thread blocks, so the request's continuations must not need its synchronization context. Passing a Func that returns a Task of HttpResponseMessage selects the overload that unwraps the inner task, so Result is still the response itself. I move that comment to the shared method, since the reasoning now applies in one place.

For the public async methods I keep the async keyword and await the builder instead of returning its task directly. That matches the present style, and it means that an override which throws before returning a task still produces a faulted task for the async caller. The caller continues to own the raw response, including its status handling and disposal, as the comment on GetExceptionLogEntriesAsync already says.

One edge needs care with subclasses. If an AsyncMsg override delegates to the public Async method of the same operation, it works today because that method goes straight to HttpClient; afterwards the two would call each other without end. An override that wants the standard request should call the base AsyncMsg method instead. I think such a subclass is unlikely, and whether one exists still has to be checked.

I do not add disposal of the response in the synchronous path. None of these methods dispose of it today, and an exception thrown by EnsureSuccess may possibly carry the response with it; that would have to be checked first and is a separate question. The signatures all stay, so the online exception logger, which builds a client with the default constructor and calls PostExceptionLogEntry(entry), compiles and behaves as before, as does the WebApiClients property that holds an instance.

Two comments become false and have to be corrected with the code. The header must say that both public forms go through the AsyncMsg builder and that an override reaches both. The summary on GetExceptionLogEntriesAsyncMsg, which says the synchronous method uses it rather than the public async one, must name both users. The remarks about the PUT id not being checked against the entry, and about replies being parsed as entries, remain true and stay.

Tests can use the constructor that takes an HttpMessageHandler, with a stub handler that records requests. For each operation I would assert that both forms send the same method, path and, for PUT and POST, the same JSON body. Then, with a subclass overriding each AsyncMsg method, I would assert that the async and the synchronous call both go through the override. A last case should make the handler throw and check that the synchronous call still raises an AggregateException.

@@ -2,15 +2,15 @@
  * Calls the api/ExceptionLogEntries endpoints to list, fetch, replace, add and remove
  * ExceptionLogEntry records. Every operation comes as a protected virtual *AsyncMsg request
  * builder, a public *Async method that returns the HttpResponseMessage untouched, and a
- * synchronous method. The synchronous method runs the *AsyncMsg builder on the thread pool, waits,
+ * synchronous method. The *AsyncMsg builder is the only place where a request is sent; both public
+ * forms go through it, so overriding it changes the asynchronous and the synchronous call alike.
+ * The synchronous methods share SendAndRead, which runs the builder on the thread pool, waits,
  * lets ClientBase's EnsureSuccess inspect the response, then reads the body as the model type.
- * Overriding an *AsyncMsg method therefore changes only the synchronous form of that call.
  */
 namespace BeamerApp.Core.API.Clients
 {
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using System.Net.Http;
     using BeamerApp.Core.API.Interfaces;
     using BeamerApp.Core.API.Models;
@@ -19,6 +19,14 @@
 
     public class ExceptionLogEntriesClient : ClientBase, IExceptionLogEntriesClient
     {
+        private const string EntriesPath = "api/ExceptionLogEntries";
+
+        // id is converted with ToString and escaped, so id 15 gives api/ExceptionLogEntries/15.
+        private static string EntryPath(int id)
+        {
+            return EntriesPath + "/" + Uri.EscapeDataString(id.ToString());
+        }
+
         /// <summary>
         /// Depends on the ClientBase default constructor for its HttpClient.
         /// </summary>
@@ -36,15 +44,31 @@
         }
 
         /// <summary>
-        /// Sends GET for all log entries; GetExceptionLogEntries() uses this method rather than the
-        /// public async one.
+        /// Common part of the synchronous methods: sends the request, blocks until the response has
+        /// arrived, checks it and reads its body as T.
+        /// </summary>
+        private T SendAndRead<T>(Func<System.Threading.Tasks.Task<HttpResponseMessage>> send)
+        {
+            // The request runs via Task.Run so its continuations need no captured synchronization
+            // context while this thread blocks on .Result; failures come out as an
+            // AggregateException.
+            var task = System.Threading.Tasks.Task.Run(send);
+            var response_ = task.Result;
+
+            EnsureSuccess(response_);
+
+            // Deserialization uses ReadAsAsync from the Web API client extensions, and .Result
+            // waits for it.
+            return response_.Content.ReadAsAsync<T>().Result;
+        }
+
+        /// <summary>
+        /// Sends GET for all log entries; both GetExceptionLogEntriesAsync() and
+        /// GetExceptionLogEntries() use this method.
         /// </summary>
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetExceptionLogEntriesAsyncMsg()
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries");
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
+            return await HttpClient.GetAsync(EntriesPath);
         }
 
         /// <summary>
@@ -53,143 +77,78 @@
         /// </summary>
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetExceptionLogEntriesAsync()
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries");
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
+            return await GetExceptionLogEntriesAsyncMsg();
         }
 
         public virtual List<ExceptionLogEntry> GetExceptionLogEntries()
         {
-            // The request runs via Task.Run so its continuations need no captured synchronization
-            // context while this thread blocks on .Result; failures come out as an
-            // AggregateException.
-            var task = System.Threading.Tasks.Task.Run(() => GetExceptionLogEntriesAsyncMsg());
-            var response_ = task.Result;
-
-            EnsureSuccess(response_);
-
-            // Deserialization uses ReadAsAsync from the Web API client extensions, and .Result
-            // waits for it.
-            return response_.Content.ReadAsAsync<List<ExceptionLogEntry>>().Result;
+            return SendAndRead<List<ExceptionLogEntry>>(() => GetExceptionLogEntriesAsyncMsg());
         }
 
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetExceptionLogEntryAsyncMsg(int id)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries/{id}");
-            // id is converted with ToString and escaped before substitution, so id 15 gives
-            // api/ExceptionLogEntries/15.
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
+            return await HttpClient.GetAsync(EntryPath(id));
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> GetExceptionLogEntryAsync(int id)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.GetAsync(urlBuilder_.ToString());
+            return await GetExceptionLogEntryAsyncMsg(id);
         }
 
         public virtual ExceptionLogEntry GetExceptionLogEntry(int id)
         {
-            var task = System.Threading.Tasks.Task.Run(() => GetExceptionLogEntryAsyncMsg(id));
-            var response_ = task.Result;
-
-            EnsureSuccess(response_);
-
-            return response_.Content.ReadAsAsync<ExceptionLogEntry>().Result;
+            return SendAndRead<ExceptionLogEntry>(() => GetExceptionLogEntryAsyncMsg(id));
         }
 
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> PutExceptionLogEntryAsyncMsg(int id, ExceptionLogEntry exceptionLogEntry)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
             // The entry is written as a JSON body; the id in the URL is not checked against it.
-            return await HttpClient.PutAsJsonAsync<ExceptionLogEntry>(urlBuilder_.ToString(), exceptionLogEntry);
+            return await HttpClient.PutAsJsonAsync<ExceptionLogEntry>(EntryPath(id), exceptionLogEntry);
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> PutExceptionLogEntryAsync(int id, ExceptionLogEntry exceptionLogEntry)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.PutAsJsonAsync<ExceptionLogEntry>(urlBuilder_.ToString(), exceptionLogEntry);
+            return await PutExceptionLogEntryAsyncMsg(id, exceptionLogEntry);
         }
 
         public virtual ExceptionLogEntry PutExceptionLogEntry(int id, ExceptionLogEntry exceptionLogEntry)
         {
-            var task = System.Threading.Tasks.Task.Run(() => PutExceptionLogEntryAsyncMsg(id, exceptionLogEntry));
-            var response_ = task.Result;
-
-            EnsureSuccess(response_);
-
             // The returned ExceptionLogEntry is parsed from the server's reply to the PUT.
-            return response_.Content.ReadAsAsync<ExceptionLogEntry>().Result;
+            return SendAndRead<ExceptionLogEntry>(() => PutExceptionLogEntryAsyncMsg(id, exceptionLogEntry));
         }
 
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> PostExceptionLogEntryAsyncMsg(ExceptionLogEntry exceptionLogEntry)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries");
-
             // No id is put in the path when posting a new entry.
-            return await HttpClient.PostAsJsonAsync<ExceptionLogEntry>(urlBuilder_.ToString(), exceptionLogEntry);
+            return await HttpClient.PostAsJsonAsync<ExceptionLogEntry>(EntriesPath, exceptionLogEntry);
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> PostExceptionLogEntryAsync(ExceptionLogEntry exceptionLogEntry)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries");
-
-            return await HttpClient.PostAsJsonAsync<ExceptionLogEntry>(urlBuilder_.ToString(), exceptionLogEntry);
+            return await PostExceptionLogEntryAsyncMsg(exceptionLogEntry);
         }
 
         public virtual ExceptionLogEntry PostExceptionLogEntry(ExceptionLogEntry exceptionLogEntry)
         {
-            var task = System.Threading.Tasks.Task.Run(() => PostExceptionLogEntryAsyncMsg(exceptionLogEntry));
-            var response_ = task.Result;
-
-            EnsureSuccess(response_);
-
             // The result is whatever entry the server sends back after the POST.
-            return response_.Content.ReadAsAsync<ExceptionLogEntry>().Result;
+            return SendAndRead<ExceptionLogEntry>(() => PostExceptionLogEntryAsyncMsg(exceptionLogEntry));
         }
 
         protected virtual async System.Threading.Tasks.Task<HttpResponseMessage> DeleteExceptionLogEntryAsyncMsg(int id)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.DeleteAsync(urlBuilder_.ToString());
+            return await HttpClient.DeleteAsync(EntryPath(id));
         }
 
         public virtual async System.Threading.Tasks.Task<HttpResponseMessage> DeleteExceptionLogEntryAsync(int id)
         {
-            var urlBuilder_ = new StringBuilder();
-            urlBuilder_.Append("api/ExceptionLogEntries/{id}");
-            urlBuilder_.Replace("{id}", Uri.EscapeDataString(id.ToString()));
-
-            return await HttpClient.DeleteAsync(urlBuilder_.ToString());
+            return await DeleteExceptionLogEntryAsyncMsg(id);
         }
 
         public virtual ExceptionLogEntry DeleteExceptionLogEntry(int id)
         {
-            var task = System.Threading.Tasks.Task.Run(() => DeleteExceptionLogEntryAsyncMsg(id));
-            var response_ = task.Result;
-
-            EnsureSuccess(response_);
-
             // The delete reply is parsed as an ExceptionLogEntry, so a body holding an entry is
             // expected.
-            return response_.Content.ReadAsAsync<ExceptionLogEntry>().Result;
+            return SendAndRead<ExceptionLogEntry>(() => DeleteExceptionLogEntryAsyncMsg(id));
         }
 
 
